The level tests spell the same checks out by hand again and again. Reading both swipe axes, putting a finger down and dragging it, fetching a tutorial's step objects, checking the pause menu's two panels, and checking a gate's open flag, collider and scale each appear several times, with the gate's scales repeated as bare vectors. Several of these checks join two conditions with && inside Assert.True, so a failure does not say which part was wrong. The tests should state each of these checks once and report the exact value that failed. They must keep every check they make today.

The file drives level scenes through a handful of small static helpers: EnterLevel, Deliver, Touch and StarsShown. Beyond those, the tests repeat several multi-part checks inline. The clearest case is the swipe axes. The pair of CrossPlatformInputManager.GetAxis calls for "Horizontal" and "Vertical" is written out in full, inside a tuple, three times in the swipe test. Each time it is compared with (0, 0). The Began-then-Moved finger pattern appears three times across the tutorial and swipe tests with the same coordinates, 500, 500 to 600, 500, and once more with 530 as the end point.

The pause menu and the gate have the same problem in a worse form. The menu checks read Assert.True (pause.MenuOpen.activeSelf && !pause.MenuClosed.activeSelf) and its mirror image. The gate checks read Assert.True (!gate.open && collider.enabled) and its mirror image. Each one is followed by an AssertNear against new Vector3 (3, 3, 1) or new Vector3 (1.2f, 1.2f, 1). Those two vectors appear four times in the lever test. The only thing that ties each one to closed or open is the comment at the top of the test.

The combined booleans hurt diagnosis. Say the gate settles open but its collider stays enabled. Assert.True (gate.open && !collider.enabled) then reports only that it expected True and got False. Nothing in the report says whether the flag or the collider was wrong. Splitting the check into Assert.Equal (open, gate.open) and Assert.Equal (!open, collider.enabled) makes the failure name the offending value. The check itself stays exactly as strict.

I want one helper per concept, each named for what it asserts. For touches, I build a touch with At (phase, x, y) and feed any number of them through Touches (params Touch[]), which sets Input.touches and plays one frame. The existing Touch (phase, x, y) becomes a one-line call into Touches, so its meaning stays "replace all touches with one and sample a frame". The odd two-finger line in the swipe test currently assigns a hand-built array to Input.touches and then calls Scenes.Play (1). It becomes Touches (At (TouchPhase.Ended, 600, 500), At (TouchPhase.Stationary, 100, 900)). That is the same array and the same single frame.

Swipe (fromX, fromY, toX, toY) wraps the Began touch and the Moved touch and leaves the finger down, exactly as the inline pairs do now. I keep it to those two frames on purpose. The tutorial test asserts currentStep is 1 right after the move, and the swipe test asserts the axes right after the 30-pixel move. A helper that also ended the touch or played extra frames would shift the frame counts, and the file's header treats frame counts as the timing contract.

Axes () returns the (float, float) pair, so the three zero checks become Assert.Equal ((0, 0), Axes ()). This is the same comparison as today: the int tuple literal converts to the float tuple type in both forms. I leave the single-axis checks after the 40-by-20, (-50, -20), (0, -50) and (0, 50) drags alone. The comments there only promise which axis the larger offset sets. They say nothing about the other axis being zeroed, so folding those checks into a pair comparison would assert behaviour the tests do not currently pin down.

There is one place where I tighten a check, and it is the cancelled touch. Today it checks only Horizontal, yet its comment says a cancelled touch clears "the axes just as a lifted one does". The lifted case just above it checks both axes. The drag before the cancel goes from 500, 500 to 600, 500, which is purely horizontal, and the preceding release has already zeroed Vertical. So asserting ((0, 0), Axes ()) there matches the stated behaviour and adds a real check on Vertical.

For the tutorial, TutorialSteps (tutorial) wraps the reflective Scenes.Get<List<GameObject>> (tutorial, "steps") lookup, which is written twice now. The field name lives as a string, so keeping it in one place also means a rename of that private field breaks one line instead of several.

For the menu, AssertMenuOpen (pause, open) asserts MenuOpen.activeSelf equals open and MenuClosed.activeSelf equals !open. It replaces the two combined asserts after OnClickedPause and OnClickedResume. I do not use it for the lone Assert.False (pause.MenuClosed.activeSelf) after the win. Nothing there says what MenuOpen should be at that moment, and the helper would add an unverified claim.

The gate gets two helpers. AssertGateScale (gate, open) holds the two vectors: 1.2 by 1.2 by 1 when open, 3 by 3 by 1 when closed. AssertGateSettled (gate, open) checks the flag, checks the collider through gate.GetComponent<BoxCollider2D> () and then the scale. That is the same component the test fetched into its collider local. After both Scenes.Play (15) calls the test uses AssertGateSettled, so the flag, collider and scale checks all survive. The OnValidate section uses only AssertGateScale, because today it checks only the scale there and I have no grounds to claim a collider state after OnValidate.

The Reset lines stay as they are, checking only gate.open. The comment about frames letting the gate settle suggests the scale may move over frames rather than snap on Reset. Asserting scale or collider right after Reset could therefore fail for reasons unrelated to the refactor.

I also considered having EnterLevel return the scene's PauseMenuUI, since four tests follow it with Find<PauseMenuUI> (). I decided against it. The tutorial and efficiency tests enter levels 1 and 3 without touching the pause menu, and if Find probably throws when nothing matches, a lookup hidden in EnterLevel could break tests that never asked for a menu. The duplication there is one line, which does not justify that risk. Likewise StarsShown and the star sound counts already sit in one place each and need no change.

Two concrete cases show what the new helpers must preserve. Swipe (500, 500, 530, 500) produces exactly the frames Touch (Began, 500, 500) and Touch (Moved, 530, 500) produce now: two frames, one touch each. The following Assert.Equal ((0, 0), Axes ()) compares the same two GetAxis values as before. After Find<Lever> ().Pull () and fifteen frames, AssertGateSettled (gate, true) requires gate.open true, the BoxCollider2D disabled and a scale near (1.2, 1.2, 1). That is the same three facts checked today, except a wrong collider now fails on its own line. With the gate still closed, AssertGateSettled (gate, false) requires open false, the collider enabled and a scale near (3, 3, 1).

The comments need small adjustments to stay true. The lever test's opening comment explains the scales, and that now belongs on the gate helpers, so the test comment only says the frames let the gate settle. The cancelled-touch comment now says both axes. Touch's own summary still describes it correctly. Name lookup is safe here: Touch as a return type and in params Touch[] resolves to the UnityEngine type rather than the static method of the same name, just as new Touch already does inside that method. All helpers stay private static members of the test class, so nothing outside the file is affected.

@@ -37,16 +37,73 @@
    }
 
    /// <summary>
+   /// Builds one touch in the given phase at a screen position.
+   /// </summary>
+   static Touch At (TouchPhase phase, float x, float y) {
+      return new Touch { phase = phase, position = new Vector2 (x, y) };
+   }
+
+   /// <summary>
+   /// Replaces all touches with the given ones and runs one frame, so each call is one sampled set
+   /// of touch phases.
+   /// </summary>
+   static void Touches (params Touch[] touches) {
+      Input.touches = touches;
+      Scenes.Play (1);
+   }
+
+   /// <summary>
    /// Replaces all touches with a single one and runs one frame, so each call is one sampled touch
    /// phase.
    /// </summary>
    static void Touch (TouchPhase phase, float x, float y) {
-      Input.touches = new[] { new Touch { phase = phase, position = new Vector2 (x, y) } };
-      Scenes.Play (1);
+      Touches (At (phase, x, y));
+   }
+
+   /// <summary>
+   /// Puts a finger down and moves it, one sampled frame each; the finger stays down afterwards.
+   /// </summary>
+   static void Swipe (float fromX, float fromY, float toX, float toY) {
+      Touch (TouchPhase.Began, fromX, fromY);
+      Touch (TouchPhase.Moved, toX, toY);
+   }
+
+   static (float, float) Axes () {
+      return (CrossPlatformInputManager.GetAxis ("Horizontal"), CrossPlatformInputManager.GetAxis ("Vertical"));
+   }
+
+   static List<GameObject> TutorialSteps (LevelTutorial tutorial) {
+      return Scenes.Get<List<GameObject>> (tutorial, "steps");
    }
 
    static int StarsShown (PauseMenuUI pause) {
       return (pause.star1.activeSelf ? 1 : 0) + (pause.star2.activeSelf ? 1 : 0) + (pause.star3.activeSelf ? 1 : 0);
+   }
+
+   /// <summary>
+   /// An open menu shows MenuOpen and hides MenuClosed, a closed one the reverse; each object is
+   /// checked on its own so a failure names which one is wrong.
+   /// </summary>
+   static void AssertMenuOpen (PauseMenuUI pause, bool open) {
+      Assert.Equal (open, pause.MenuOpen.activeSelf);
+      Assert.Equal (!open, pause.MenuClosed.activeSelf);
+   }
+
+   /// <summary>
+   /// A closed gate is scaled 3×3, an open one 1.2×1.2.
+   /// </summary>
+   static void AssertGateScale (Gate gate, bool open) {
+      AssertNear (open ? new Vector3 (1.2f, 1.2f, 1) : new Vector3 (3, 3, 1), gate.transform.localScale);
+   }
+
+   /// <summary>
+   /// A settled gate matches its open flag: closed has its collider on, open has it off, and the
+   /// scale follows the flag.
+   /// </summary>
+   static void AssertGateSettled (Gate gate, bool open) {
+      Assert.Equal (open, gate.open);
+      Assert.Equal (!open, gate.GetComponent<BoxCollider2D> ().enabled);
+      AssertGateScale (gate, open);
    }
 
    [Fact]
@@ -55,9 +112,9 @@
       PauseMenuUI pause = Find<PauseMenuUI> ();
       Assert.Equal ("Level 2", pause.LevelNumberText.GetComponent<Text> ().text);
       pause.OnClickedPause ();
-      Assert.True (pause.MenuOpen.activeSelf && !pause.MenuClosed.activeSelf);
+      AssertMenuOpen (pause, true);
       pause.OnClickedResume ();
-      Assert.True (!pause.MenuOpen.activeSelf && pause.MenuClosed.activeSelf);
+      AssertMenuOpen (pause, false);
       pause.OnClickedRestart ();
       Assert.Equal (1, Find<LevelController> ().retries);
 
@@ -155,12 +212,11 @@
       List<LevelTutorial> tutorials = Scenes.Get<List<LevelTutorial>> (Tutorial.instance, "levelTutorials");
       LevelTutorial tutorial = tutorials[0];
       Assert.True (tutorial.active && !tutorials[1].active);
-      Assert.True (Scenes.Get<List<GameObject>> (tutorial, "steps")[0].activeSelf);
+      Assert.True (TutorialSteps (tutorial)[0].activeSelf);
 
       // A 100-pixel move right advances the tutorial to step 1 at once; step 2 follows only after
       // further frames.
-      Touch (TouchPhase.Began, 500, 500);
-      Touch (TouchPhase.Moved, 600, 500);
+      Swipe (500, 500, 600, 500);
       Assert.Equal (1, tutorial.currentStep);
       Scenes.Play (35);
       Assert.Equal (2, tutorial.currentStep);
@@ -174,7 +230,7 @@
       Assert.Equal (4, tutorial.currentStep);
       tutorial.Previous ();
       Assert.Equal (3, tutorial.currentStep);
-      Assert.True (Scenes.Get<List<GameObject>> (tutorial, "steps")[3].activeSelf);
+      Assert.True (TutorialSteps (tutorial)[3].activeSelf);
    }
 
    [Fact]
@@ -182,9 +238,8 @@
       StartGame ();
       // A 30-pixel drag leaves both axes at zero while a 40-by-20 drag sets Horizontal, so the
       // swipe threshold lies between those distances.
-      Touch (TouchPhase.Began, 500, 500);
-      Touch (TouchPhase.Moved, 530, 500);
-      Assert.Equal ((0, 0), (CrossPlatformInputManager.GetAxis ("Horizontal"), CrossPlatformInputManager.GetAxis ("Vertical")));
+      Swipe (500, 500, 530, 500);
+      Assert.Equal ((0, 0), Axes ());
       Touch (TouchPhase.Moved, 540, 520);
       Assert.Equal (1, CrossPlatformInputManager.GetAxis ("Horizontal"));
       // Each move is measured from the touch-down point at (500, 500), and the larger offset picks
@@ -196,40 +251,33 @@
       Touch (TouchPhase.Moved, 500, 550);
       Assert.Equal (1, CrossPlatformInputManager.GetAxis ("Vertical"));
       Touch (TouchPhase.Ended, 500, 550);
-      Assert.Equal ((0, 0), (CrossPlatformInputManager.GetAxis ("Horizontal"), CrossPlatformInputManager.GetAxis ("Vertical")));
-
-      Touch (TouchPhase.Began, 500, 500);
-      Touch (TouchPhase.Moved, 600, 500);
-      // A cancelled touch clears the axes just as a lifted one does.
+      Assert.Equal ((0, 0), Axes ());
+
+      Swipe (500, 500, 600, 500);
+      // A cancelled touch clears both axes just as a lifted one does.
       Touch (TouchPhase.Canceled, 600, 500);
-      Assert.Equal (0, CrossPlatformInputManager.GetAxis ("Horizontal"));
-
-      Touch (TouchPhase.Began, 500, 500);
-      Touch (TouchPhase.Moved, 600, 500);
+      Assert.Equal ((0, 0), Axes ());
+
+      Swipe (500, 500, 600, 500);
       // With a second touch still held after the swipe finger lifts, the axes must still come back
       // to zero.
-      Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (600, 500) }, new Touch { phase = TouchPhase.Stationary, position = new Vector2 (100, 900) } };
-      Scenes.Play (1);
+      Touches (At (TouchPhase.Ended, 600, 500), At (TouchPhase.Stationary, 100, 900));
       Touch (TouchPhase.Stationary, 100, 900);
-      Assert.Equal ((0, 0), (CrossPlatformInputManager.GetAxis ("Horizontal"), CrossPlatformInputManager.GetAxis ("Vertical")));
+      Assert.Equal ((0, 0), Axes ());
    }
 
    [Fact]
    public void LeverTogglesTheGateAndResetRestoresIt () {
       EnterLevel (2);
       Gate gate = Find<Gate> ();
-      BoxCollider2D collider = gate.GetComponent<BoxCollider2D> ();
-      // Frames let the gate settle; closed means a 3×3 scale with its collider on, open means
-      // 1.2×1.2 with it off.
+      // Frames let the gate settle before its flag, collider and scale are checked.
       Scenes.Play (15);
-      Assert.True (!gate.open && collider.enabled);
-      AssertNear (new Vector3 (3, 3, 1), gate.transform.localScale);
+      AssertGateSettled (gate, false);
       Assert.Equal (new List<Lever> { Find<Lever> () }, gate.levers);
 
       Find<Lever> ().Pull ();
       Scenes.Play (15);
-      Assert.True (gate.open && !collider.enabled);
-      AssertNear (new Vector3 (1.2f, 1.2f, 1), gate.transform.localScale);
+      AssertGateSettled (gate, true);
       // Reset closes the gate, and calling it again on a closed gate keeps it closed.
       gate.Reset ();
       Assert.False (gate.open);
@@ -239,10 +287,10 @@
       // OnValidate applies the scale for whatever open holds, so editing the field directly also
       // updates the look.
       EngineLoop.Send (gate, "OnValidate");
-      AssertNear (new Vector3 (3, 3, 1), gate.transform.localScale);
+      AssertGateScale (gate, false);
       gate.open = true;
       EngineLoop.Send (gate, "OnValidate");
-      AssertNear (new Vector3 (1.2f, 1.2f, 1), gate.transform.localScale);
+      AssertGateScale (gate, true);
    }
 
    [Fact]
